The pause menu and the base info panel each read the saved music, sound and camera-speed values into their sliders, and three different close paths write them back. The same three reads and three writes, with their key names and defaults, are copied in five places. If someone changes a key or a default in one copy and misses another, settings silently stop round-tripping. The slider persistence should live in one place with the keys spelled once, and menu behaviour should stay exactly as it is: same keys, same defaults, same order and same moments of loading and saving.

Today OpenMainMenu and OpenBaseInfo both end with the same three assignments: MusicSlider, SoundSlider and CameraSlider are set from PlayerPrefs.GetFloat with the keys "music", "sound" and "cameraSpeed" and the defaults -18, 0 and 1. CloseMainMenu, CloseAllMenu and CloseSettings each write the same three keys back with PlayerPrefs.SetFloat. That is five copies of one idea, and every key string appears five times. The only comment that explains the defaults sits on the OpenMainMenu copy, so a reader of OpenBaseInfo sees bare magic numbers.

The risk is drift rather than a present bug. All copies agree at the moment, but a typo in any one key, such as "camera_speed" in a single SetFloat, would compile and would quietly break persistence for one path only. The defaults have the same problem. If the music default is changed in OpenMainMenu but not in OpenBaseInfo, the two panels would show different values on a fresh install.

I plan to pull the reads into one private method, LoadSliders, and the writes into another, SaveSliders. The three key names become private constants that both methods use, so each literal is written once. The constants hold exactly the strings used today. Nothing already saved on a player's machine becomes unreadable, and no other code reads these prefs through Menu, so the stored format does not change. The explanation of the defaults moves from the OpenMainMenu comment into the summary of LoadSliders, where it applies to both callers. The "persisted on close" comment stays in CloseMainMenu because it still describes that call.

I also considered going further and merging CloseMainMenu and CloseAllMenu into one method, since they share the time-scale restore, the ExitZone and MainMenu hiding, the save and the InMenu reset. Their differences are real, though. Only CloseAllMenu closes the base info panel, sets CameraEnabled and clears IsOnBackground, and the two methods use different conditions for re-enabling the camera. A merged version would need flags or branching that obscure those differences, and getting the camera conditions exactly right is easy to get wrong. The slider code, by contrast, is identical in every copy, so extracting it carries no behavioural risk. I keep the scope to that.

The order of the calls matters and stays the same. Setting a slider's value may fire its onValueChanged and so reach SetMusicVolume, SetSoundVolume or SetCameraSpeed. LoadSliders assigns music, then sound, then camera, as the inline code does now. Each call site keeps its position. In OpenMainMenu the load still comes after settings.SetState(false), and in OpenBaseInfo it still comes after InMenu is set. In CloseMainMenu and CloseAllMenu the save still sits between hiding MainMenu and clearing InMenu, and in CloseSettings it still follows settings.SetState(false). The OpenSettings comment that closing settings saves the sliders immediately remains true.

Here are two concrete cases. On a fresh install with no prefs saved, OpenMainMenu currently sets the sliders to -18, 0 and 1, and afterwards LoadSliders sets the same -18, 0 and 1 because the defaults move with the code unchanged. If a player opens the pause menu, drags music to -5 and closes through CloseMainMenu, "music" is stored as -5 either way. When they then open the base info panel, OpenBaseInfo reads -5 back through LoadSliders, just as its inline copy does now.

No caller-facing names change. InMenu, instance, the public fields, OnBaseInfoOpen and OnBaseInfoClose, and every public method keep their signatures. Tests that build a Menu by hand, assign MainButtons, ExitZone, MainMenu, RestartButton and settings, and call OpenMainMenu and CloseMainMenu should behave identically. Both helpers are private, so nothing outside Menu can depend on them.

A useful test would pin the round trip. It would set PlayerPrefs to known values, call OpenMainMenu and check that each slider shows the stored value. It would then change the sliders, call CloseMainMenu and check that PlayerPrefs under "music", "sound" and "cameraSpeed" holds the new values. The same check through OpenBaseInfo and CloseAllMenu would confirm that both panels share the keys. A further case, with the keys deleted first, would confirm the -18, 0 and 1 defaults.

@@ -98,11 +98,7 @@
         // closed in.
         settings.SetState(false);
 
-        // When nothing has been saved yet, the sliders default to -18 for music, 0 for sound and 1
-        // for camera speed.
-        MusicSlider.value = PlayerPrefs.GetFloat("music", -18);
-        SoundSlider.value = PlayerPrefs.GetFloat("sound", 0);
-        CameraSlider.value = PlayerPrefs.GetFloat("cameraSpeed", 1);
+        LoadSliders();
     }
 
     public void CloseMainMenu()
@@ -127,9 +123,7 @@
         MainMenu.SetActive(false);
 
         // Slider values are persisted on close, so the next open reads them back.
-        PlayerPrefs.SetFloat("music", MusicSlider.value);
-        PlayerPrefs.SetFloat("sound", SoundSlider.value);
-        PlayerPrefs.SetFloat("cameraSpeed", CameraSlider.value);
+        SaveSliders();
         InMenu = false;
     }
 
@@ -172,9 +166,7 @@
         ExitZone.SetActive(true);
         InMenu = true;
 
-        MusicSlider.value = PlayerPrefs.GetFloat("music", -18);
-        SoundSlider.value = PlayerPrefs.GetFloat("sound", 0);
-        CameraSlider.value = PlayerPrefs.GetFloat("cameraSpeed", 1);
+        LoadSliders();
     }
 
     public void CloseAllMenu()
@@ -208,9 +200,7 @@
         ExitZone.SetActive(false);
         MainMenu.SetActive(false);
 
-        PlayerPrefs.SetFloat("music", MusicSlider.value);
-        PlayerPrefs.SetFloat("sound", SoundSlider.value);
-        PlayerPrefs.SetFloat("cameraSpeed", CameraSlider.value);
+        SaveSliders();
         InMenu = false;
     }
 
@@ -229,9 +219,32 @@
         MainButtons.SetActive(true);
         settings.SetState(false);
 
-        PlayerPrefs.SetFloat("music", MusicSlider.value);
-        PlayerPrefs.SetFloat("sound", SoundSlider.value);
-        PlayerPrefs.SetFloat("cameraSpeed", CameraSlider.value);
+        SaveSliders();
+    }
+
+    private const string MusicPrefKey = "music";
+    private const string SoundPrefKey = "sound";
+    private const string CameraSpeedPrefKey = "cameraSpeed";
+
+    /// <summary>
+    /// Fills the three sliders from PlayerPrefs, music first, then sound, then camera speed. When
+    /// nothing has been saved yet, they default to -18 for music, 0 for sound and 1 for camera speed.
+    /// </summary>
+    private void LoadSliders()
+    {
+        MusicSlider.value = PlayerPrefs.GetFloat(MusicPrefKey, -18);
+        SoundSlider.value = PlayerPrefs.GetFloat(SoundPrefKey, 0);
+        CameraSlider.value = PlayerPrefs.GetFloat(CameraSpeedPrefKey, 1);
+    }
+
+    /// <summary>
+    /// Writes the three slider values to PlayerPrefs under the same keys LoadSliders reads.
+    /// </summary>
+    private void SaveSliders()
+    {
+        PlayerPrefs.SetFloat(MusicPrefKey, MusicSlider.value);
+        PlayerPrefs.SetFloat(SoundPrefKey, SoundSlider.value);
+        PlayerPrefs.SetFloat(CameraSpeedPrefKey, CameraSlider.value);
     }
 
     public void SetMusicVolume(float value)
